Code outside the assembly can build a TendMedID from a raw number, but not the related tender media keys: preamble, detail, main and sub menu level, order device and order device display. An add-in that stores such a key as a number cannot turn it back into a key. All six should offer the same FromValue factory that TendMedID has. Add-ins also often keep an optional key in a nullable column, so all seven tender media keys should convert from and to a nullable number, with null meaning the invalid key. Existing members must behave as they do today.

The key structs in this file keep the compiler from mixing up one kind of key with another. Each wraps a single number, and the constructor that takes that number is internal. That is a sound default, because a number cannot turn into a key by accident. It also means that code in another assembly has no direct way to build a key from a number it already holds.

The file already makes an exception. The header says that TargetTurnTimeID and TendMedID have a public FromValue factory, and the one on TendMedID simply forwards to the internal constructor with no range or validity check. So the design accepts that outside code sometimes needs to set an ID, and it marks that with a "use with caution" remark.

The gap is that this exception stops at TendMedID. A tender media setup is more than that one key: there are TenderMediaPreambleID, TendMedDtlID, TendMedMainMenuLvlID, TendMedSubMenuLvlID, TendMedOrdDvcID and TendMedOrdDvcDisID. An add-in can read the number out of any of them, since every key converts implicitly to its number, but for these six it cannot go back by a plain call. The header shows one other route, which is feeding the number through the XML reading, and that is a clumsy way to wrap an integer.

The second half of the need is the absent key. In these structs zero marks an invalid key. Storage that an add-in owns will probably use a nullable column for an optional reference, and there the absent value is null. Today the two conventions meet without any help, and the implicit conversion makes the mismatch easy to miss: assigning an unset key to an int? variable compiles and gives 0, not null. Written to a nullable foreign key column, that 0 would point at a record that probably does not exist.

I therefore want three small members on each of the six keys, and two on TendMedID, which already has the first. FromValue takes the plain number and has the same name and the same summary text as the existing factory, so someone who knows TendMedID finds it at once. FromValueOrNull takes a nullable number and maps null to zero. ValueOrNull goes the other way and gives null when the key is not Valid.

I considered making FromValue itself accept a nullable number, which would be one method instead of two. For TendMedID that would mean either changing the signature of a public method, which breaks assemblies already compiled against it, or adding an overload of the same name, which makes a reflection lookup by name alone ambiguous. A separate name avoids both. It also makes the handling of null visible where it is called, so a null that slips into a place expecting a real number is still a compile error with FromValue.

Making the constructors public would be the shortest route, but I do not like it. The internal constructor is the barrier the file relies on, and a named factory with a warning in its summary is easier to search for and review than a bare constructor call. An implicit conversion from int to a key would be worse still, because it would undo the whole point of having separate types.

There is one weakness in FromValue that I accept knowingly. Because keys convert implicitly to numbers, a caller can pass one kind of key to another kind's factory and the compiler will allow it. That is already true of TendMedID.FromValue, and the caution in the summary is the existing answer to it. Guarding against it would take extra overloads for each pair of keys, which is far too much for a factory this small.

Take the number 42 for TendMedOrdDvcID. Today outside code has only the internal constructor to aim for, so the call does not compile. With the factory, TendMedOrdDvcID.FromValue(42) gives a key holding 42, and its ValueOrNull is 42. For an absent reference, TendMedOrdDvcID.FromValueOrNull(null) gives a key holding 0, which is not Valid, and its ValueOrNull is null, so the absence survives the trip in both directions.

TendMedDtlID differs from the others because it stores a long. Its members have to use long and long? throughout, otherwise a detail key such as 5000000000 could not be passed in at all. With the wide types, FromValue(5000000000) keeps the whole number and ValueOrNull returns it untouched. The remaining five new factories, and both conversions on TendMedID, use int and int?, matching their constructors.

Zero deserves a deliberate decision. FromValue(0) and FromValueOrNull(0) both produce the invalid key, exactly as FromValue(0) does for TendMedID today, and ValueOrNull then reports null. So a stored 0 comes back as null after a round trip. I think that is right, since the file defines zero as no key, but it is a normalisation and a caller should know about it. Negative numbers are not zero, so -3 goes in and comes out as -3. I base ValueOrNull on Valid instead of repeating a comparison, so there is one definition of what an unset key is.

Nothing that exists needs to behave differently. The constructors stay internal and unchanged, and TendMedID.FromValue keeps its signature and its body. Code that builds keys with the constructors, such as the record factories that wrap a TaxParamID or a ServiceID, goes on as before, and so does the TendMedID field on the tender media record. The new property should not leak into saved XML either, since by the header's account each key writes only its bare number through IXmlSerializable.

I leave TargetTurnTimeID and the tax, team and template keys alone. They are not tender media keys, and opening more of them to outside construction is a separate decision that should be taken for each kind. The header comment does have to change, because it names exactly which keys have FromValue, and that would become false. It should also mention the nullable conversions and say that null stands for an invalid key, so the convention is stated once for the whole file.

Tests should pin down, for each of the seven keys, that FromValue keeps the number, that FromValueOrNull with null gives a key that is not Valid, and that ValueOrNull returns null for a default key and the number otherwise. A zero and a negative number belong in the set, because they fix the boundary of what counts as unset. For TendMedDtlID one case should go beyond the int range, as that is where a type copied carelessly from its neighbours would show up.

@@ -4,8 +4,9 @@
  * long. Each one reads and writes that number as the bare text of an XML element through
  * IXmlSerializable. Each compares by value against its own type and against a boxed int or long,
  * and converts implicitly back to the number. Zero marks an invalid key, so a default-constructed
- * struct reports Valid as false. TargetTurnTimeID and TendMedID add a public FromValue factory
- * that builds a key from a raw number.
+ * struct reports Valid as false. TargetTurnTimeID and the tender media keys add a public FromValue
+ * factory that builds a key from a raw number. The tender media keys also convert from and to a
+ * nullable number, with null standing for an invalid key.
  */
 using System;
 
@@ -1117,6 +1118,26 @@
 				m_val = val;
 			}
 
+			/// <summary> Returns the ID with the integer value given. Use with caution to set your own IDs</summary>
+			public static TenderMediaPreambleID FromValue(int val)
+			{
+				return new TenderMediaPreambleID(val);
+			}
+
+			/// <summary> Returns the ID with the integer value given, or the invalid ID for null. </summary>
+			public static TenderMediaPreambleID FromValueOrNull(int? val)
+			{
+				return new TenderMediaPreambleID(val ?? 0);
+			}
+
+			/// <summary> Returns the integer value, or null when the ID is not Valid. </summary>
+			public int? ValueOrNull
+			{
+				get {
+					return Valid ? m_val : (int?) null;
+				}
+			}
+
 			public TenderMediaPreambleID Copy()
 			{
 				return new TenderMediaPreambleID(this);
@@ -1218,6 +1239,26 @@
 				m_val = val;
 			}
 
+			/// <summary> Returns the ID with the integer value given. Use with caution to set your own IDs</summary>
+			public static TendMedDtlID FromValue(long val)
+			{
+				return new TendMedDtlID(val);
+			}
+
+			/// <summary> Returns the ID with the integer value given, or the invalid ID for null. </summary>
+			public static TendMedDtlID FromValueOrNull(long? val)
+			{
+				return new TendMedDtlID(val ?? 0L);
+			}
+
+			/// <summary> Returns the integer value, or null when the ID is not Valid. </summary>
+			public long? ValueOrNull
+			{
+				get {
+					return Valid ? m_val : (long?) null;
+				}
+			}
+
 			public TendMedDtlID Copy()
 			{
 				return new TendMedDtlID(this);
@@ -1408,6 +1449,20 @@
 				// on val.
 				return new TendMedID(val);
 			}
+
+			/// <summary> Returns the ID with the integer value given, or the invalid ID for null. </summary>
+			public static TendMedID FromValueOrNull(int? val)
+			{
+				return new TendMedID(val ?? 0);
+			}
+
+			/// <summary> Returns the integer value, or null when the ID is not Valid. </summary>
+			public int? ValueOrNull
+			{
+				get {
+					return Valid ? m_val : (int?) null;
+				}
+			}
 		}
 
 		public partial struct TendMedMainMenuLvlID : IXmlSerializable
@@ -1425,6 +1480,26 @@
 			internal TendMedMainMenuLvlID(int val)
 			{
 				m_val = val;
+			}
+
+			/// <summary> Returns the ID with the integer value given. Use with caution to set your own IDs</summary>
+			public static TendMedMainMenuLvlID FromValue(int val)
+			{
+				return new TendMedMainMenuLvlID(val);
+			}
+
+			/// <summary> Returns the ID with the integer value given, or the invalid ID for null. </summary>
+			public static TendMedMainMenuLvlID FromValueOrNull(int? val)
+			{
+				return new TendMedMainMenuLvlID(val ?? 0);
+			}
+
+			/// <summary> Returns the integer value, or null when the ID is not Valid. </summary>
+			public int? ValueOrNull
+			{
+				get {
+					return Valid ? m_val : (int?) null;
+				}
 			}
 
 			public TendMedMainMenuLvlID Copy()
@@ -1528,6 +1603,26 @@
 				m_val = val;
 			}
 
+			/// <summary> Returns the ID with the integer value given. Use with caution to set your own IDs</summary>
+			public static TendMedOrdDvcDisID FromValue(int val)
+			{
+				return new TendMedOrdDvcDisID(val);
+			}
+
+			/// <summary> Returns the ID with the integer value given, or the invalid ID for null. </summary>
+			public static TendMedOrdDvcDisID FromValueOrNull(int? val)
+			{
+				return new TendMedOrdDvcDisID(val ?? 0);
+			}
+
+			/// <summary> Returns the integer value, or null when the ID is not Valid. </summary>
+			public int? ValueOrNull
+			{
+				get {
+					return Valid ? m_val : (int?) null;
+				}
+			}
+
 			public TendMedOrdDvcDisID Copy()
 			{
 				return new TendMedOrdDvcDisID(this);
@@ -1627,6 +1722,26 @@
 			internal TendMedOrdDvcID(int val)
 			{
 				m_val = val;
+			}
+
+			/// <summary> Returns the ID with the integer value given. Use with caution to set your own IDs</summary>
+			public static TendMedOrdDvcID FromValue(int val)
+			{
+				return new TendMedOrdDvcID(val);
+			}
+
+			/// <summary> Returns the ID with the integer value given, or the invalid ID for null. </summary>
+			public static TendMedOrdDvcID FromValueOrNull(int? val)
+			{
+				return new TendMedOrdDvcID(val ?? 0);
+			}
+
+			/// <summary> Returns the integer value, or null when the ID is not Valid. </summary>
+			public int? ValueOrNull
+			{
+				get {
+					return Valid ? m_val : (int?) null;
+				}
 			}
 
 			public TendMedOrdDvcID Copy()
@@ -1730,6 +1845,26 @@
 				m_val = val;
 			}
 
+			/// <summary> Returns the ID with the integer value given. Use with caution to set your own IDs</summary>
+			public static TendMedSubMenuLvlID FromValue(int val)
+			{
+				return new TendMedSubMenuLvlID(val);
+			}
+
+			/// <summary> Returns the ID with the integer value given, or the invalid ID for null. </summary>
+			public static TendMedSubMenuLvlID FromValueOrNull(int? val)
+			{
+				return new TendMedSubMenuLvlID(val ?? 0);
+			}
+
+			/// <summary> Returns the integer value, or null when the ID is not Valid. </summary>
+			public int? ValueOrNull
+			{
+				get {
+					return Valid ? m_val : (int?) null;
+				}
+			}
+
 			public TendMedSubMenuLvlID Copy()
 			{
 				return new TendMedSubMenuLvlID(this);
